When the user dismisses the print dialog, printing reports success, exactly as if the document had gone to the printer. Calling code should be able to find out afterwards that the user cancelled, so it does not treat an unprinted document as printed. The existing return value must stay unchanged.

Print returns a single bool, and the branch for a dismissed dialog deliberately returns true, with a comment saying that a cancelled dialog counts as success and not as an error. That is reasonable as far as errors go, but a finished print job presumably also gives true, so the two outcomes look the same from outside. A caller that wants to show "printed" or record the printout has nothing to go on.

Returning false on cancel would be the shortest way, but it would turn a harmless user decision into a failure for every existing caller, and probably into an error message. An enum result or an out parameter would change the signature of Print. Document.SearchAndPrinting.cs already creates a PdfPrint instance of its own, so a read-only property on that instance, to be queried after the call, fits better and costs existing callers nothing. I call it PrintCancelled and back it with a private field, like the other state in this class.

The flag has to describe the latest call only. If one instance prints twice and the first dialog is dismissed, a stale true must not survive into the second run, so I reset it at the very start of Print, next to the reset of m_JobHandle. In the cancel branch I set it directly before the return, after the job handle has been cleared. If something fails earlier in that branch, the flag stays false and the failure is not mistaken for a cancellation.

Take Print with a_DisplayDialog true and a user who dismisses the dialog: today the caller gets true and nothing more; afterwards it gets true and PrintCancelled is true. With a_DisplayDialog false there is no dialog to dismiss, so PrintCancelled stays false. A test should pin down both cases, plus a cancelled call followed by a normal one on the same instance, where the flag must be false again. I also document the return value on Print, since its meaning on cancel is easy to misread.

@@ -38,6 +38,16 @@
 
 		private string			rotationInfo = "";
 		private string			nativeDllPath = string.Empty;
+		private bool			m_PrintCancelled = false;
+
+		/// <summary>
+		/// Gibt an, ob der Anwender beim letzten Aufruf von Print den Druckdialog
+		/// verworfen hat. In diesem Fall liefert Print true, obwohl nichts gedruckt wurde.
+		/// </summary>
+		internal bool PrintCancelled
+		{
+			get { return m_PrintCancelled; }
+		}
 		
 		internal string Filename
 		{
@@ -112,9 +122,14 @@
 		/// </summary>
 		/// <param name="a_Dialog">Soll der Windows-Druckauswahldialog angezeigt werden</param>
 		/// <param name="a_PrinterName">Name des Druckers (nur relevant, falls DisplayDialog == false)</param>
+		/// <returns>
+		/// false im Fehlerfall, sonst true. Auch ein verworfener Druckdialog liefert true,
+		/// zur Unterscheidung dient PrintCancelled.
+		/// </returns>
 		internal bool Print(IntPtr a_Handle, bool a_DisplayDialog, String a_PrinterName)
 		{
          m_JobHandle = 0;
+			m_PrintCancelled = false;
 
 			// Mitschneiden der TreadID für die korrekte Zuordnung im Remoting
 			string tid = Thread.CurrentThread.ManagedThreadId.ToString();
@@ -161,7 +176,9 @@
 			
 					alvavexConv = null;
 					m_JobHandle = 0;
-					// A cancelled print dialog counts as success, not as an error.
+					// A cancelled print dialog counts as success, not as an error. The caller can
+					// tell it apart from a finished print job by PrintCancelled.
+					m_PrintCancelled = true;
 					return true;
 				}
 				// Formulardaten
